When the checksum code turns down a range or a length, the error does not give the numbers involved. Someone reading it cannot tell whether an offset was negative or past the end, how many bytes were left for a count, or how far a length was from whole 32-bit words. The error text should state these facts in plain words. Exception types, parameter names, accepted inputs and computed sums must stay as they are.

Each of the three checks here fails with a fixed text. The offset check and the count check throw ArgumentOutOfRangeException with a single string from ResourceText, and that one-string constructor treats its argument as the parameter name. The message proper is therefore the runtime's generic sentence about a value being out of range, with no value in it. The length check in the span overload passes a message and a parameter name, both fixed resource entries, so data.Length cannot appear in it either.

That matters because each range condition covers two different mistakes. A negative offset and an offset beyond data.Length give the same text, and so do a negative count and a count that runs past the end. Those mistakes have different causes in the calling code, and the numbers that separate them are at hand when the exception is thrown. The text should name the case that applies and the limit that was missed.

For the range checks I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The entries 6026 and 6019 stay in the parameter name position, so ParamName keeps its present value and ActualValue is now filled in. For the length check I keep entry 6008 at the front of the message and add the new sentence after it, with 5978 still as the parameter name. Changing the resource entries themselves would not do, because a fixed entry has no place for the numbers, and other code probably shares that table. The cost is that the new sentences are plain English; if the entries are translated anywhere, which still has to be checked, the length message would mix languages.

Take eight bytes of data. With offset 9, today's text is the generic one; the new message reads "The offset 9 is past the end of the data, which holds 8 bytes." With offset 4 and count 8, the sum 12 exceeds 8 and the call is refused as before, but it now says "The count 8 is more than the 4 bytes left after offset 4." A span of six bytes still fails the remainder test, and its message now contains "The data holds 6 bytes, 2 bytes more than a multiple of 4."

The wording has a few edges. One byte must not read as "1 bytes", so a small helper picks the singular. An offset equal to the length is legal, so a count of 1 there reports "0 bytes left", which is accurate. A length of 3 is three more than zero, itself a multiple of 4, so that sentence holds for short inputs too. The sentences are built only on the way to a throw, so accepted data costs nothing extra. ChecksumFixer passes a block straight to the span overload and gets the same sum as now for whole words.

Tests should pin down a negative and a too-large value for both offset and count, lengths 1 and 6, and the singular form. They should also check that the exception types and ParamName are unchanged. The runtime appends its own parameter and value lines to these messages, so assertions should look for the sentence inside the message and not compare the whole string.

@@ -17,10 +17,12 @@
 
         // An offset equal to the length is accepted; with count 0 the sum stays at initial.
         if (offset < 0 || offset > data.Length) {
-            throw new System.ArgumentOutOfRangeException(ResourceText.GetString(6026));
+            throw new System.ArgumentOutOfRangeException(ResourceText.GetString(6026), offset,
+                DescribeBadOffset(offset, data.Length));
         }
         if (count < 0 || offset + count > data.Length) {
-            throw new System.ArgumentOutOfRangeException(ResourceText.GetString(6019));
+            throw new System.ArgumentOutOfRangeException(ResourceText.GetString(6019), count,
+                DescribeBadCount(offset, count, data.Length));
         }
         return ComputeChecksum32Span((System.ReadOnlySpan<byte>)System.MemoryExtensions.AsSpan<byte>(data, offset, count), endian, initial);
     }
@@ -28,7 +30,8 @@
         // Each word takes exactly four bytes, so a length not divisible by 4, such as 6, throws
         // before summing.
         while (data.Length % 4 != 0) {
-            throw new System.ArgumentException(ResourceText.GetString(6008), ResourceText.GetString(5978));
+            throw new System.ArgumentException(ResourceText.GetString(6008) + " " + DescribeBadLength(data.Length),
+                ResourceText.GetString(5978));
         }
         // The uint sum keeps only the low 32 bits, so a carry out of bit 31 is dropped.
         uint sum = initial;
@@ -54,4 +57,26 @@
         }
         return sum;
     }
+    // The texts below give the rejected value and the limit it missed, for use in exceptions.
+    private static string DescribeBadOffset(int offset, int length) {
+        if (offset < 0) {
+            return "The offset " + offset + " is negative.";
+        }
+        return "The offset " + offset + " is past the end of the data, which holds " + FormatBytes(length) + ".";
+    }
+    private static string DescribeBadCount(int offset, int count, int length) {
+        if (count < 0) {
+            return "The count " + count + " is negative.";
+        }
+        return "The count " + count + " is more than the " + FormatBytes(length - offset)
+            + " left after offset " + offset + ".";
+    }
+    private static string DescribeBadLength(int length) {
+        // For 6 bytes this reports 2 bytes more than a multiple of 4.
+        return "The data holds " + FormatBytes(length) + ", " + FormatBytes(length % 4)
+            + " more than a multiple of 4.";
+    }
+    private static string FormatBytes(int count) {
+        return count == 1 ? "1 byte" : count + " bytes";
+    }
 }
